The parameter type enum says its member names mirror .NET type names, with underscores for dots, but nothing turns that into an actual conversion. Code that already holds a CLR type, or a type name such as "System.Int32", cannot get the matching parameter type. Code that holds a parameter type cannot ask which .NET type it stands for. Each caller has to redo this by string manipulation or a switch of its own. The enum's file should provide these conversions directly: from parameter type to .NET type, and back from a .NET type or a type name. Nullable value types and unsupported types need sensible handling.

Right now `EVDARIAParameterTypeEnum` is a bare enum of seven members. They are numbered explicitly from `System_Decimal = 0` to `System_Data_DataTable = 6`. Its only documentation is the remark that member names mirror .NET type names with underscores in place of dots. That remark describes a convention, but no code in the file uses it. The link between a member and the .NET type it names exists only in the reader's head.

This matters because the rest of the program works on both sides of that link. Somewhere a `GetValueFromType(string Value, EVDARIAParameterTypeEnum paramType)` turns strings into typed values. Somewhere the enum is mapped onto `DbType`, with `System_DateTime` becoming `DbType.DateTime`. What is missing is the step that gets a caller to the enum when it starts from a real `Type` or from a type name in a routine definition. The reverse step, from enum member to `Type`, is missing too. Each consumer that needs either direction probably writes its own switch or string replace. Those copies can drift apart when a member is added.

I want one place that owns the mapping, and it belongs right next to the enum. Extension methods on the enum fit the file's role as the home of the basic data types. They also let callers write `paramType.ToClrType()` with no new type to thread through. I will add a static class `EVDARIAParameterTypeEnumExtensions` at namespace level, directly after the enum and inside the existing "Routine Types" region. It holds a private dictionary from each member to its `Type`. Three public methods sit on top of that dictionary: `ToClrType`, `TryFromClrType` and `TryParseTypeName`.

One alternative the code itself suggests is deriving the `Type` from the member name. I could replace underscores with dots and call `Type.GetType`. That breaks on `System_Data_DataTable`. Its type lives outside the core library, so `Type.GetType("System.Data.DataTable")` without an assembly-qualified name probably returns null. A name-based approach also quietly depends on every future member following the convention exactly. An explicit dictionary is seven short entries, it is checked by the compiler through `typeof`, and it makes adding a member an obvious two-line job. I still use the naming convention for the string direction, because there it is the actual contract: the text a user writes is meant to be the .NET name.

`ToClrType` looks the member up and returns the `Type`. If the value is not in the dictionary, it throws `ArgumentOutOfRangeException` with the parameter name and the offending value. That happens with an integer cast to the enum, such as `(EVDARIAParameterTypeEnum)9`. Returning null there would only move the failure to a less helpful place. The exception type also matches what the framework uses for an invalid enum argument.

`TryFromClrType` goes the other way, following the usual Try pattern. It returns false and leaves the out value at the default when there is no match. It unwraps nullable value types first through `Nullable.GetUnderlyingType`, so `typeof(Int32?)` and `typeof(Int32)` both resolve to `System_Int32`. A nullable column or property should not fall outside the mapping just because it can be empty. A null `Type` returns false rather than throwing. `Nullable.GetUnderlyingType` would throw on null, and a Try method that throws for an absent input would be surprising. The lookup is a linear scan over seven pairs. That is cheap enough that a second, reverse dictionary is not worth its upkeep.

`TryParseTypeName` accepts either spelling a person might write. It takes the dotted .NET name ("System.Int32") or the member name itself ("System_Int32"). It trims the input, replaces dots with underscores, and compares against each member's name, ignoring case. I deliberately avoid `Enum.Parse` and `Enum.TryParse` here. Both accept numeric strings, so "3" or "42" would come back as a parameter type. "42" would even succeed with a value that is not a defined member. Comparing against the names from `Enum.GetValues` accepts only real members and only by name. Null or empty input returns false.

Two examples under the present lines and under the new ones. Take the string "System.Int32". Today nothing in this file can turn it into a parameter type. A caller has to do its own replace and parse, and if it uses `Enum.TryParse` it also accepts digits. With the change, `TryParseTypeName("System.Int32", out t)` returns true with `t` equal to `System_Int32`, whose number is 3. "  system.string " yields `System_String`, 5. Now take `typeof(Decimal?)`. Today there is no mapping at all. With the change, `TryFromClrType` gives `System_Decimal`, 0. Calling `ToClrType()` on `System_Data_DataTable` returns `typeof(DataTable)`. `typeof(Single)` makes `TryFromClrType` return false, because the enum has no single-precision member.

The dictionary needs `System.Collections.Generic`, and `typeof(DataTable)` needs `System.Data`. The file currently imports only `System` and `System.Diagnostics`, so both usings join them. The project very probably references the System.Data assembly already, since the procedure code works with `DbType`. No name in the file clashes with anything in `System.Data`: the enums here all end in `Enum`.

The remark on the enum also needs amending. It currently states only the naming convention, and a maintainer adding a member has to know that the convention is no longer the whole story. I extend that summary to say that each member must also have an entry in the extension class's map. Without an entry, `ToClrType` throws for the new member and `TryFromClrType` cannot find it. This is the kind of note that keeps the mapping complete.

Nothing existing changes. The enum keeps its members and explicit numbers, so stored values and the existing switch over `DbType` behave exactly as now. `GetValueFromType` keeps its signature. The new class is purely additive, and nothing calls it until someone chooses to. I leave the other enums alone. `SapConfigConnectionEnum`, the provider enum and the command type enums have their own concerns, and none of them name .NET types.

A test should pin down several behaviours. Every defined member round-trips: `TryFromClrType(m.ToClrType())` returns true with `m` itself. A loop over `Enum.GetValues` checks this, so a new member without a map entry fails immediately. Nullable value types map to their underlying member. An unsupported type and a null type both return false. `TryParseTypeName` accepts dotted, underscored and differently cased names and ignores surrounding spaces. It rejects numeric strings such as "3", and it rejects null, empty and unknown names like "System.Single". Finally, `ToClrType` on an out-of-range cast value throws `ArgumentOutOfRangeException` naming `paramType`.

@@ -1,5 +1,7 @@
 namespace EVDARIA.Core {
 	using System;
+	using System.Collections.Generic;
+	using System.Data;
 	using System.Diagnostics;
 
 
@@ -62,7 +64,9 @@
 
 	public enum EVDARIAParameterTypeEnum {
 		/// <summary>
-		/// Member names mirror .NET type names, with underscores in place of dots.
+		/// Member names mirror .NET type names, with underscores in place of dots. Every member
+		/// also needs an entry in EVDARIAParameterTypeEnumExtensions, which converts between the
+		/// members, their .NET types and their type names.
 		/// </summary>
 		System_Decimal = 0,
 		System_DateTime = 1,
@@ -71,6 +75,79 @@
 		System_Int64 = 4,
 		System_String = 5,
 		System_Data_DataTable = 6
+	}
+
+	/// <summary>
+	/// Conversions between EVDARIAParameterTypeEnum and the .NET types its members name.
+	/// </summary>
+	public static class EVDARIAParameterTypeEnumExtensions {
+
+		private static readonly Dictionary<EVDARIAParameterTypeEnum, Type> _ClrTypes =
+			new Dictionary<EVDARIAParameterTypeEnum, Type> {
+				{ EVDARIAParameterTypeEnum.System_Decimal, typeof(Decimal) },
+				{ EVDARIAParameterTypeEnum.System_DateTime, typeof(DateTime) },
+				{ EVDARIAParameterTypeEnum.System_Double, typeof(Double) },
+				{ EVDARIAParameterTypeEnum.System_Int32, typeof(Int32) },
+				{ EVDARIAParameterTypeEnum.System_Int64, typeof(Int64) },
+				{ EVDARIAParameterTypeEnum.System_String, typeof(String) },
+				{ EVDARIAParameterTypeEnum.System_Data_DataTable, typeof(DataTable) }
+			};
+
+		/// <summary>
+		/// Returns the .NET type named by the parameter type.
+		/// </summary>
+		/// <param name="paramType">The parameter type.</param>
+		/// <returns>The matching .NET type.</returns>
+		public static Type ToClrType(this EVDARIAParameterTypeEnum paramType) {
+			Type clrType;
+			if (!_ClrTypes.TryGetValue(paramType, out clrType)) {
+				throw new ArgumentOutOfRangeException("paramType", paramType, "No .NET type is defined for this parameter type.");
+			}
+			return clrType;
+		}
+
+		/// <summary>
+		/// Finds the parameter type for a .NET type. Nullable value types resolve to their underlying type.
+		/// </summary>
+		/// <param name="clrType">The .NET type to look up.</param>
+		/// <param name="paramType">The matching parameter type, when one exists.</param>
+		/// <returns>True when a matching parameter type exists.</returns>
+		public static Boolean TryFromClrType(Type clrType, out EVDARIAParameterTypeEnum paramType) {
+			paramType = default(EVDARIAParameterTypeEnum);
+			if (clrType == null) {
+				return false;
+			}
+			Type lookupType = Nullable.GetUnderlyingType(clrType) ?? clrType;
+			foreach (KeyValuePair<EVDARIAParameterTypeEnum, Type> pair in _ClrTypes) {
+				if (pair.Value == lookupType) {
+					paramType = pair.Key;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the parameter type for a type name, written either as the .NET name
+		/// (System.Int32) or as the member name (System_Int32). Case and surrounding spaces are ignored.
+		/// </summary>
+		/// <param name="typeName">The type name to look up.</param>
+		/// <param name="paramType">The matching parameter type, when one exists.</param>
+		/// <returns>True when a matching parameter type exists.</returns>
+		public static Boolean TryParseTypeName(String typeName, out EVDARIAParameterTypeEnum paramType) {
+			paramType = default(EVDARIAParameterTypeEnum);
+			if (String.IsNullOrEmpty(typeName)) {
+				return false;
+			}
+			String memberName = typeName.Trim().Replace('.', '_');
+			foreach (EVDARIAParameterTypeEnum candidate in Enum.GetValues(typeof(EVDARIAParameterTypeEnum))) {
+				if (String.Equals(candidate.ToString(), memberName, StringComparison.OrdinalIgnoreCase)) {
+					paramType = candidate;
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 	#endregion
 
